The plugin test is one long scenario. It checks discovery of the example plugin, opening it from the row menu, posting from its tab, posting through the host's callback, and the three ways to close it. The first failing assertion hides every later behaviour, and a broken search makes the close checks look broken too. Each behaviour should be its own test, starting from a fresh server and a fresh form. Two checks are also too weak. The callback post only checks the newest status, so a double post would pass. Closing only checks that the tab is disposed, not that it has left the form's tabs.

Today `TheExamplePluginOpensFromTheRowMenuGetsAndPostsThroughTheHostAndCloses` does everything in one `using (Server server = Service.Start())` block against one `MainForm`. It first reads `pluginfos` and the three `useMenuPlugin*` flags. It then opens the tab through `Open` and checks the "#diy" search result. Next it posts "from the plugin" through `button1_Click` and waits for the reload. After that it calls the private `PostTwitter` delegate directly. Finally it closes the tab three times, once each through the close button, `CloseTabToolStripMenuItem_Click` and `UnLoadTabToolStripMenuItem_Click`, and reopens it in between.

Each step depends on the state the one before left behind. The callback check reads `server.GetStatuses().First()` on a server that already holds alice's "from the plugin #diy". The close checks run on a form that has already posted twice. If the search assertion fails, xUnit reports that one failure and never runs the POST, callback or close checks. A regression in closing can stay hidden behind an unrelated break in searching. The name of the single fact says nothing about which of these parts broke.

I want one fact per behaviour: discovery at start, opening through the row menu, POST on the tab, the host callback, and closing. Each fact starts from `Ui.NewWorkDir()`, a new `Service.Start()`, alice's setting and a new `Ui.Start()`. That setup would otherwise be repeated five times. So I put it in a small static helper, `WithAlice`, which takes the server and form as an `Action<Server, MainForm>` and closes the form afterwards, the same way the single test closes it today.

I am not reaching for a shared fixture. The flags and `pluginfos` are read at start, and closing and unloading change the form's state. A form shared across facts would bring back exactly the coupling I want to remove. xUnit runs facts within one class one after another, so the shared work directory from `Ui.NewWorkDir()` stays safe. Every fact does its own setup anyway.

The discovery fact keeps the `Ui.Run` block with the `PluginInfo` name, `SupportType.Hash` and the menu flags, unchanged. The open fact calls `Open(form)` and keeps the "#diy" tab text and bob's "Good morning! Building a shed today #diy" line. The POST fact opens the tab itself and then keeps the existing checks. These are alice's status "from the plugin #diy" on the server, the wait for "@alice: from the plugin #diy" in the list, and the "投稿しました" label. No assertion changes meaning. They only move into their own facts.

The callback fact needs a sharper check. The comment says a post made through the host's callback "carries its text once". The only check is that the newest status reads "plugin itself". If the host posted the status twice, `First()` would still be "plugin itself" and the test would pass. I keep that `Assert.Equal` and add `Assert.Single(server.GetStatuses(), s => s.Text == "plugin itself")`. On a fresh server the only status with that text is the one the callback makes.

Take the callback with "status=plugin%20itself" as an example. Today the server holds the seeded statuses, then "from the plugin #diy", then "plugin itself". `First()` gives "plugin itself" and passes even if the host sent it twice. In the new fact the server holds the seeded statuses and the callback's post. `First()` is still "plugin itself", and the new check also requires exactly one status with that text.

For closing, `Assert.True(tab.IsDisposed)` alone does not prove the tab has left the UI. The plugin could be disposed while the host still keeps a stale page in `tabControl4`. A second helper, `AssertGone`, keeps the disposed check. It also asserts, on the UI thread through `Ui.Run`, that `tabControl4.TabPages.Contains(tab)` is false. `Open` casts `SelectedTab` to `IWNTwitTab`, so the tab is a `TabPage` subclass and the `Contains` call needs no cast. Disposing a control normally detaches it from its parent, so a correctly closed tab should pass. The close fact calls `AssertGone` after each of the three closing paths, in place of the bare `IsDisposed` check. The `tab = Open(form)` reassignment and the lambda that clicks "閉じる" stay as they are.

Edge cases: the lambdas that capture `tab` still see the reassigned variable, as before. The `server` parameter goes unused in the discovery and open facts, which is harmless. `Open` is unchanged and still asserts the drop-down holds only "#diy". Every fact that needs the tab now runs that assertion too, which only adds coverage. If a fact throws, the form is not closed. That matches the current test, which also only calls `Ui.Close` at the end of the happy path.

What the new facts pin down is discovery at start, the synchronous search on opening, the asynchronous reload after POST, exactly one status per callback post, and removal of the tab from the form for each of the three closing paths. Each of these is independent of the others. The class summary about plugin tabs stays accurate, and the row-menu summary on `Open` still describes what it does.

@@ -14,6 +14,26 @@
     /// </summary>
     public class PluginTests
     {
+        /// <summary>Runs a body against a fresh work folder, server and main form logged in as alice, then closes the form.</summary>
+        static void WithAlice(Action<Server, MainForm> body)
+        {
+            Ui.NewWorkDir();
+            using (Server server = Service.Start())
+            {
+                Service.Write(Service.AliceSetting());
+                MainForm form = Ui.Start();
+                body(server, form);
+                Ui.Close(form);
+            }
+        }
+
+        /// <summary>Checks that a closed plugin tab is disposed and no longer among the form's tabs.</summary>
+        static void AssertGone(MainForm form, IWNTwitTab tab)
+        {
+            Assert.True(tab.IsDisposed);
+            Assert.False(Ui.Run(() => Ui.Get<TabControl>(form, "tabControl4").TabPages.Contains(tab)));
+        }
+
         /// <summary>Right-clicks bob's "#diy" row on the home grid and clicks the example plugin's "#diy" entry.</summary>
         static IWNTwitTab Open(MainForm form)
         {
@@ -35,13 +55,10 @@
         }
 
         [Fact]
-        public void TheExamplePluginOpensFromTheRowMenuGetsAndPostsThroughTheHostAndCloses()
+        public void TheExamplePluginIsFoundAtStartAndOffersOnlyTheHashTagMenu()
         {
-            Ui.NewWorkDir();
-            using (Server server = Service.Start())
+            WithAlice((server, form) =>
             {
-                Service.Write(Service.AliceSetting());
-                MainForm form = Ui.Start();
                 Ui.Run(() =>
                 {
                     PluginInfo info = Ui.Get<PluginInfo[]>(form, "pluginfos").Single();
@@ -50,7 +67,14 @@
                     Assert.True(Ui.Get<bool>(form, "useMenuPluginHash"));
                     Assert.False(Ui.Get<bool>(form, "useMenuPluginUrl") || Ui.Get<bool>(form, "useMenuPluginUser"));
                 });
+            });
+        }
 
+        [Fact]
+        public void OpeningFromTheRowMenuSearchesTheTagThroughTheHost()
+        {
+            WithAlice((server, form) =>
+            {
                 // opening searches the tag through the host (sync)
                 IWNTwitTab tab = Open(form);
                 Ui.Run(() =>
@@ -58,6 +82,15 @@
                     Assert.Equal("#diy", tab.Text);
                     Assert.Contains("@bob: Good morning! Building a shed today #diy", Ui.Get<ListBox>(tab, "list").Items.Cast<string>());
                 });
+            });
+        }
+
+        [Fact]
+        public void PostOnThePluginTabPostsTheTextWithTheTagAndReloads()
+        {
+            WithAlice((server, form) =>
+            {
+                IWNTwitTab tab = Open(form);
 
                 // POST on the tab posts the text with the tag, then reloads through the host (async)
                 Ui.Run(() =>
@@ -68,24 +101,42 @@
                 Assert.Contains(server.GetStatuses(), s => s.User.ScreenName == "alice" && s.Text == "from the plugin #diy");
                 Ui.Wait(() => Ui.Get<ListBox>(tab, "list").Items.Contains("@alice: from the plugin #diy"));
                 Assert.Equal("投稿しました", Ui.Run(() => Ui.Get<Label>(tab, "info").Text));
+            });
+        }
+
+        [Fact]
+        public void APostThroughTheHostsCallbackCarriesItsTextOnce()
+        {
+            WithAlice((server, form) =>
+            {
+                IWNTwitTab tab = Open(form);
 
                 // a post the plugin makes through the host's own callback carries its text once
                 IWNTwitTab.PostTwitterDelegate post = (IWNTwitTab.PostTwitterDelegate)typeof(IWNTwitTab)
                     .GetField("PostTwitter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tab);
                 post(tab, "https://api.twitter.com/1.1/statuses/update.json", "status=plugin%20itself");
                 Assert.Equal("plugin itself", server.GetStatuses().First().Text);
+                Assert.Single(server.GetStatuses(), s => s.Text == "plugin itself");
+            });
+        }
 
-                // the tab's own close button, the tab menu's close and unload all dispose it
+        [Fact]
+        public void TheCloseButtonTheTabMenuAndUnloadEachDisposeAndRemoveTheTab()
+        {
+            WithAlice((server, form) =>
+            {
+                IWNTwitTab tab = Open(form);
+
+                // the tab's own close button, the tab menu's close and unload all dispose it and take it off the form
                 Ui.Run(() => tab.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "閉じる").PerformClick());
-                Assert.True(tab.IsDisposed);
+                AssertGone(form, tab);
                 tab = Open(form);
                 Ui.Run(() => Ui.Call(form, "CloseTabToolStripMenuItem_Click", null, EventArgs.Empty));
-                Assert.True(tab.IsDisposed);
+                AssertGone(form, tab);
                 tab = Open(form);
                 Ui.Run(() => Ui.Call(form, "UnLoadTabToolStripMenuItem_Click", null, EventArgs.Empty));
-                Assert.True(tab.IsDisposed);
-                Ui.Close(form);
-            }
+                AssertGone(form, tab);
+            });
         }
     }
 }
